The tests for the other releases' logins hide failures behind each other. The first wrong address stops the address check and the sign-in test after it, and a broken server-list screen keeps the later releases' screens from being tried. The sign-up test clears the login it saves only if its checks pass, so one failure can leave a saved name for later tests. I want each release's screen to report on its own, all wrong addresses to be named together, and every test here to start and end with no saved login. No existing check may be lost.

Three tests in this class each carry more than one question, and the first wrong answer silences the rest. The sign-in test first walks seven addresses and only then opens TwAccountManager. The server-list test loops over TwLoginMain, MlLoginMain and ThaiLoginMain in a single fact. The sign-up test checks what is kept in PlayerPrefs and then tidies up in its last two lines.

The tidying is the part that can mislead. Assert.Equal and Assert.False throw when they fail, so the two DeleteKey calls below them run only on success. Suppose the sign-up wrongly stores "userPwd": the HasKey check fails, and "userName", "prevSelectLoginType" and the password all stay behind. Even on success nothing here ever deletes "userPwd". The class belongs to the "example" collection and shares one ExampleClient, so the leftovers probably reach whatever test runs next.

There is a quieter side to the same weakness. The sign-up test expects "userName" to be "newplayer", but if an earlier run left that very value, the check could pass without this sign-up storing anything. Tidying at the end does not cover that; the keys have to be gone before the test begins as well. With both, a present name can only have been written during the test, and a present password is this sign-up's own doing.

xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. That gives me the right hooks without touching the shared client: the constructor and Dispose both call one small helper that deletes the three keys. A try/finally inside the sign-up test would fix only the end of that one test, and it would not help if another test left something before it. I name System.IDisposable in full, which avoids a using directive that might clash with the game's own type names.

Deleting a key that does not exist is harmless in Unity, and I expect the PlayerPrefs used under test to behave alike, though a run should confirm it. The class already treats a device without these keys as its normal state, since the sign-up test removes two of them and asserts that the third is absent. Starting from there should therefore not disturb the other tests.

For the addresses I give the check its own fact and use Assert.All. The values are read from the client's classes at run time, so they may well not be constants, and InlineData accepts only constants. Assert.All visits every element and collects the failures. Say client.server.Port is 5000, so standIn ends in 5000/, and both UITwRegister.RegisterAddress and UIThaiLoginMain.ServerListAddress point elsewhere. Today the foreach throws at the register address, the Thai one goes unmentioned, and the sign-in screen is never opened. Afterwards one fact names both wrong addresses, and the sign-in test still runs and gives its own answer.

The server-list screens suit a theory, because PanelID members can be passed through InlineData. If MlLoginMain fails to show "Stand-in" within its wait, the present loop stops there: TwLoginMain has passed silently, ThaiLoginMain is not tried, and the single failure does not say which screen it was on. As a theory, the MlLoginMain case fails under its own name while the other two report independently. The method keeps its name, so a filter on that name still selects all three cases.

The body of that test carries over whole. Each screen is already preceded by client.ToMain(), so the cases do not depend on their order, and the label wait, the tap, the first row's text, the host address and the hidden promptPanelNew are all still checked for every screen. The sign-in test likewise needs its own client.ToMain() once the address check stands apart from it, since it can no longer count on the call above the addresses.

What a run should pin down is mostly that the cases are independent: any one of them alone should give the same result as the whole class, in any order. The visible difference is in the count, as the address check becomes a separate test and the server-list test becomes three cases. I also extend the class summary to state the clean-device rule, so that someone adding another login test knows it need not tidy these keys itself.

@@ -7,28 +7,46 @@
     /// <summary>
     /// The other releases' logins: their sign-in, account and server-list addresses are settings the start points at
     /// the stand-in (none names the fixed addresses); the TW account screen, as the TW start shows it, signs in there and
-    /// shows the sign-in service's refusal.
+    /// shows the sign-in service's refusal. Each test starts with no login saved on the device and leaves none.
     /// </summary>
     [Collection("example")]
-    public class ReleaseLoginJobTests
+    public class ReleaseLoginJobTests : System.IDisposable
     {
         readonly ExampleClient client;
 
         public ReleaseLoginJobTests(ExampleClient client)
         {
             this.client = client;
+            ForgetTheLogin();
+        }
+
+        // runs after a failed test too, so its login does not reach the next one
+        public void Dispose()
+        {
+            ForgetTheLogin();
+        }
+
+        static void ForgetTheLogin()
+        {
+            foreach (string key in new[] { "userName", "userPwd", "prevSelectLoginType" })
+                UnityEngine.PlayerPrefs.DeleteKey(key);
+        }
+
+        [Fact]
+        public void TheLoginAddressesPointAtTheStandIn()
+        {
+            client.ToMain();
+            string standIn = "http://127.0.0.1:" + client.server.Port + "/";
+            Assert.All(new[] { UITwAccountManager.AccountsAddress, UITwAccountManager.TokenAddress,
+                UITwRegister.RegisterAddress, DownloadManager.TWNotifyAddress, UITwLoginMain.ServerListAddress,
+                UIMlLoginMain.ServerListAddress, UIThaiLoginMain.ServerListAddress },
+                delegate (string address) { Assert.StartsWith(standIn, address); });
         }
 
         [Fact]
         public void TheTwSignInGoesToTheStandInAndShowsItsRefusal()
         {
             client.ToMain();
-            string standIn = "http://127.0.0.1:" + client.server.Port + "/";
-            foreach (string address in new[] { UITwAccountManager.AccountsAddress, UITwAccountManager.TokenAddress,
-                UITwRegister.RegisterAddress, DownloadManager.TWNotifyAddress, UITwLoginMain.ServerListAddress,
-                UIMlLoginMain.ServerListAddress, UIThaiLoginMain.ServerListAddress })
-                Assert.StartsWith(standIn, address);
-
             // as the TW start opens it (UiLoadingRes)
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.TwAccountManager, null, true);
             client.Tap("TwAccountManager/LoginBtn");
@@ -53,24 +71,22 @@
                 });
             Assert.Equal("newplayer", UnityEngine.PlayerPrefs.GetString("userName"));
             Assert.False(UnityEngine.PlayerPrefs.HasKey("userPwd"));
-            UnityEngine.PlayerPrefs.DeleteKey("userName");
-            UnityEngine.PlayerPrefs.DeleteKey("prevSelectLoginType");
         }
 
-        [Fact]
-        public void TheLoginScreensShowTheStandInsServerList()
+        [Theory]
+        [InlineData(PanelID.TwLoginMain)]
+        [InlineData(PanelID.MlLoginMain)]
+        [InlineData(PanelID.ThaiLoginMain)]
+        public void TheLoginScreensShowTheStandInsServerList(PanelID id)
         {
-            foreach (PanelID id in new[] { PanelID.TwLoginMain, PanelID.MlLoginMain, PanelID.ThaiLoginMain })
-            {
-                client.ToMain();
-                // as the TW sign-in and the ML and Thai starts open them; the list's server is the stand-in itself
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, id, null, true);
-                Assert.True(client.Run(10, delegate { return client.Labels(id)["XinXi/Label"].Contains("Stand-in"); }));
-                client.Tap(id + "/XinXi/Sprite");
-                Assert.StartsWith("1Name735Stand-in", client.Labels(id)["List/SeverContentList/Grid/000/Qu"]);
-                Assert.Equal(client.server.HostUrl, GameData.Ins.hostURL);
-                Assert.False(Program.Visible(PanelID.promptPanelNew));
-            }
+            client.ToMain();
+            // as the TW sign-in or the ML or Thai start opens it; the list's server is the stand-in itself
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, id, null, true);
+            Assert.True(client.Run(10, delegate { return client.Labels(id)["XinXi/Label"].Contains("Stand-in"); }));
+            client.Tap(id + "/XinXi/Sprite");
+            Assert.StartsWith("1Name735Stand-in", client.Labels(id)["List/SeverContentList/Grid/000/Qu"]);
+            Assert.Equal(client.server.HostUrl, GameData.Ins.hostURL);
+            Assert.False(Program.Visible(PanelID.promptPanelNew));
         }
     }
 }
